The level editor can only append to a chapter's level list. Saving as a new level always puts it at the end. A level cannot be placed after the open one, shifted earlier or later, or taken out, so fixing a chapter's order means editing the storage file by hand.

Add button actions for inserting after the open level, moving it one place, deleting it, and restoring levels deleted during the current run. Numbering must stay gapless from 1, and the last remaining level must not be deletable. Unsaved edits need the usual save question before a move or restore, and declined edits must never reach the file.

The editor keeps a chapter as a dictionary keyed by level number in text form, and the only operation that changes its shape is `OnClickButtonSaveNewLevel`. That method takes `_levelsInfo.Count + 1` as the key, adds the entry, writes the file and reloads the scene. Nothing there chooses a position, and no neighbouring action removes an entry or changes its number. A designer who wants a new level between 3 and 4 gets it at the end of the list and has no way to bring it forward.

The key rule is also the main constraint on a solution. `Count + 1` is sure to be free only while the keys run from 1 to `Count`. With keys "1", "2" and "4", the count is 3, the computed key is "4", and `Add` throws because that key exists. Deleting any entry but the last by simply dropping its key would create exactly this situation, and the next save as a new level would fail. So whatever removes or moves a level also has to renumber the others.

I therefore treat the dictionary as an ordered list during a change. `_GetLevelsInOrder` returns the entries sorted by number, the action changes that list, and `_StoreLevelsInOrder` builds a fresh dictionary keyed from 1 and hands it to the existing `_ReWriteLevels`. The sort has to be numeric: as text, "10" comes before "2", and a chapter with ten or more levels would be scrambled the first time anyone moved something. The shape of the file stays as it is, a "levels" object with numbered entries.

The obvious alternative is to shift keys in place, with one loop that walks down for an insertion and another that walks up for a deletion, plus a swap for moves. That is three pieces of index arithmetic, each with its own way to overwrite a neighbour. Going through a list leaves the arithmetic to `Insert` and `RemoveAt`. Chapters are short and every one of these actions already writes the whole file, so rebuilding the dictionary costs nothing that matters.

Saving as a new level should use the same path, otherwise two rules for numbering live side by side. `OnClickButtonSaveNewLevel` keeps its name and signature, because the explorer component calls it, and becomes an insertion at index `_levelsInfo.Count`. With five levels it still produces "6" and reopens the scene there. With keys "1", "2" and "4" it now yields "1" to "4" where it throws today. One small order change comes with this: "levelNumber" is stored after the file is written, so a failed write no longer leaves it pointing at a level that was never saved.

The new `OnClickButtonInsertLevel` passes the current index plus one to the same helper. With five levels and level 3 open, the edited content becomes level 4 and the old 4 and 5 become 5 and 6. The source level keeps its last saved state, which is how I expect saving under a new number to behave: the edits belong to the new entry.

That expectation exposes a weakness in `OnInit`. It assigns `_currentLevelData` directly from the entry's "level_data", so the working data and the stored entry are one object until the level is re-saved or `_levelsInfo` is read again. `_UploadLevelData` merges the components' output into that object, which means unsaved edits are already in the list that gets written. `_IsChangedDataOfCurrentLevel` would then compare the object with itself and report no change. The explorer component does call `ReadDataLevels`, which probably separates the two during start-up, but I don't want correctness to hang on that.

So the working data becomes a copy from the start, made by `_CopyLevelData` with the same serialize and deserialize round trip that `OnClickButtonReSave` already uses. After that, only a save or an insertion carries edits into `_levelsInfo`. A visible consequence is that the save question on the start button can appear before the first save in cases where the shared object would have hidden a difference. That is what the question is for. It is still worth checking that an untouched level does not trigger it merely because a component reports a key the file lacks.

Moving and restoring both reload the scene, so they would lose whatever is unsaved. The start button already solves this with the "SaveEditorLevel" dialog, but its yes and no handlers are tied to `_StartEditorLevelPlayer`. I generalise the deferral: `_RunAfterSaveCheck` takes the action to run, runs it at once when nothing differs, and otherwise keeps it until the dialog is answered. Yes saves first, no goes straight on. The start button passes its old target and keeps its flow.

The pending action sits in a field and is cleared before it runs, so a second click on a closing dialog does nothing. If two dialogs were ever open together, the later request would win for both, which I accept because the dialog is probably modal. I considered a lambda for each listener, but the existing named handlers already fit the event system's signature and a single field keeps them useful.

Moving is one step at a time, through `OnClickButtonMoveLevelEarlier` and `OnClickButtonMoveLevelLater`. The bounds are tested before any question is asked, so pressing earlier on the first level logs a warning and does not bother the user with a dialog. With levels A, B, C and B open, moving later stores A, C, B and reopens the scene at number 3, so the designer stays on the level they moved and can press again.

Deletion needs protection against a slip, and I can't count on a suitable confirmation dialog existing. Reusing "SaveEditorLevel" would ask the wrong question. Instead, deleted entries go onto a stack that `OnClickButtonRestoreLevel` pops. It is static because each action reloads the scene, and it is keyed by storage path so one race's levels never return to another's file. It lasts only for the run, so no new saved setting appears. A restored level comes back as last saved; edits open at the moment of deletion are dropped without a question.

Two boundaries matter for deletion. `OnInit` falls back to level "1" and needs it to exist, so a list with one entry is refused with a warning. After a deletion the scene opens the entry that took the vacant number, or the new last one: from five levels, deleting 3 reopens 3 and deleting 5 opens 4. The entry is pushed only after the file is written, and popped only after a successful restore, so a write failure leaves the stack as it was. The restore index is clamped in case the file shrank by other means.

A test should pin the numbering after each action, with at least ten levels so the numeric sort is exercised, and with a gapped list for saving as new. It should check that two deletions followed by two restores give back the original order, that a single level survives a delete press, and that answering no before a move writes the entry as last saved. The scene still needs buttons for the five new handlers. It also remains to be checked whether anything else, such as player progress, refers to levels by number, since renumbering would shift those references.

@@ -5,7 +5,8 @@
  * dictionary goes to a set of redactor components, and their events rebuild the grid and re-place
  * player and opponent units as settings change. Saving merges each component's GetData back into
  * that dictionary and rewrites the whole file. PlayerPrefs carries the chosen level, races,
- * background and music state between scenes.
+ * background and music state between scenes. Levels can also be inserted, moved, deleted and
+ * restored; each of these renumbers the list from 1, rewrites the file and reloads the scene.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,14 @@
 	private const int DEFAULT_SCREEN_WIDTH = 680;
 	private const int DEFAULT_SCREEN_HEIGHT = 400;
 	private const string START_LEVEL = "1";
+	/// <summary>
+	/// Number of the level at index 0 of the ordered list; START_LEVEL is the same number as text.
+	/// </summary>
+	private const int FIRST_LEVEL_NUMBER = 1;
+	/// <summary>
+	/// OnInit needs level "1" to exist, so the list never gets shorter than this.
+	/// </summary>
+	private const int MINIMAL_LEVELS_AMOUNT = 1;
 	
 	private Dictionary<string, object> _level = new Dictionary<string, object>();
 	private SoundManager _soundManager;
@@ -81,12 +90,14 @@
 	
 	/// <summary>
 	/// Parsed "levels" object of the storage JSON, keyed by level number as text ("1", "2", ...),
-	/// each entry holding a "level_data" dictionary.
+	/// each entry holding a "level_data" dictionary. _StoreLevelsInOrder replaces it with a
+	/// renumbered one.
 	/// </summary>
 	private Dictionary<string, object> _levelsInfo;
 	/// <summary>
 	/// The level being edited. Redactor components read it in Initialize, and _UploadLevelData
-	/// merges their output back into it.
+	/// merges their output back into it. It is a copy of the entry in _levelsInfo, so edits reach
+	/// the list only when they are saved.
 	/// </summary>
 	private Dictionary<string, object> _currentLevelData;
 
@@ -95,6 +106,22 @@
 	/// start-up do nothing; _OnInitializeAllComponents then arranges once.
 	/// </summary>
 	private bool _isAllComponentsInitialized = false;
+
+	/// <summary>
+	/// What to do once the "SaveEditorLevel" dialog is answered; null when nothing is waiting.
+	/// </summary>
+	private Action _actionAfterSaveDialog;
+
+	private class DeletedLevel {
+		public int index;
+		public object info;
+	}
+
+	/// <summary>
+	/// Levels deleted during this run, keyed by the path of the storage file they came from. Static,
+	/// because every deletion reloads the scene.
+	/// </summary>
+	private static Dictionary<string, Stack<DeletedLevel>> _deletedLevels = new Dictionary<string, Stack<DeletedLevel>>();
 	
 	protected override void OnInit() {
 		_InitializeMusicState();
@@ -121,7 +148,7 @@
 
 		var dataLevelInfo = (Dictionary<string, object>) _levelsInfo[currentLevelNumber];
 		
-		_currentLevelData = (Dictionary<string, object>) dataLevelInfo["level_data"];
+		_currentLevelData = _CopyLevelData((Dictionary<string, object>) dataLevelInfo["level_data"]);
 
 		PlayerPrefs.SetString("backgroungImageName", _currentLevelData["bg"].ToString());
 
@@ -296,6 +323,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Deep copy through JSON, nested tower and boss entries included.
+	/// </summary>
+	private Dictionary<string, object> _CopyLevelData(Dictionary<string, object> levelData) {
+		return (Dictionary<string, object>) Json.Deserialize(Json.Serialize(levelData));
+	}
+	
 	private void _OnSwitchBoss (GameEvent evt) {
 		Debug.Log("EditorLevelsController::_OnSwitchBoss");
 		var nameNewBoss = (string) evt.Target;
@@ -547,7 +581,7 @@
 		var dataLevelInfo = (Dictionary<string, object>) _levelsInfo[currentLevelNumber];
 		// The level is stored as a copy, its tower and boss entries too, so further edits do not
 		// change the saved entry until the next save.
-		dataLevelInfo["level_data"] = Json.Deserialize(Json.Serialize(_currentLevelData));
+		dataLevelInfo["level_data"] = _CopyLevelData(_currentLevelData);
 		
 		_ReWriteLevels();
 	}
@@ -574,29 +608,130 @@
 	}
 
 	/// <summary>
-	/// The new key is Count + 1, so 5 levels give "6", which assumes the keys run 1..Count; an
-	/// existing key would make Add throw. After the file is written the scene reloads, and OnInit
-	/// opens the new level through "RedactorLevel".
+	/// Appends the edited data as the last level, so 5 levels give "6".
 	/// </summary>
 	public void OnClickButtonSaveNewLevel(){
+		_InsertCurrentLevelData(_levelsInfo.Count);
+	}
+
+	/// <summary>
+	/// Like OnClickButtonSaveNewLevel, but the new level goes right after the open one and the
+	/// levels behind it move up by one number.
+	/// </summary>
+	public void OnClickButtonInsertLevel() {
+		_InsertCurrentLevelData(_GetCurrentLevelIndex() + 1);
+	}
+
+	/// <summary>
+	/// The edits go into the new entry only; the level they were made on stays as last saved.
+	/// </summary>
+	private void _InsertCurrentLevelData(int index) {
 		_UploadLevelData();
-		
-		Dictionary<string, object> newLevel = new Dictionary<string, object>();
-
-		var currentLevelName = (_levelsInfo.Count + 1).ToString();
-
-		PlayerPrefs.SetInt("levelNumber", _levelsInfo.Count + 1);
+
 		PlayerPrefs.SetString("backgroungImageName", _currentLevelData["bg"].ToString());
-		
-		PlayerPrefs.Save();
-		
-		newLevel.Add("level_data", _currentLevelData);
-		_levelsInfo.Add(currentLevelName, newLevel);
-		
-		_ReWriteLevels();
-		
-		PlayerPrefs.SetString("RedactorLevel", currentLevelName);
-
+
+		var newLevel = new Dictionary<string, object>();
+		newLevel.Add("level_data", _CopyLevelData(_currentLevelData));
+
+		var levels = _GetLevelsInOrder();
+		levels.Insert(index, newLevel);
+
+		_StoreLevelsInOrder(levels);
+		_ReopenSceneAtLevel(index + FIRST_LEVEL_NUMBER);
+	}
+
+	public void OnClickButtonMoveLevelEarlier() {
+		_RequestMoveLevel(-1);
+	}
+
+	public void OnClickButtonMoveLevelLater() {
+		_RequestMoveLevel(1);
+	}
+
+	/// <summary>
+	/// The bounds are checked first, so a move that is not possible never opens the save dialog.
+	/// </summary>
+	private void _RequestMoveLevel(int offset) {
+		int targetIndex = _GetCurrentLevelIndex() + offset;
+
+		if (targetIndex < 0 || targetIndex >= _levelsInfo.Count) {
+			Debug.LogWarning("EditorLevelsController::_RequestMoveLevel [No place to move the level to]");
+			return;
+		}
+
+		_RunAfterSaveCheck(() => _MoveCurrentLevel(targetIndex));
+	}
+
+	private void _MoveCurrentLevel(int targetIndex) {
+		var levels = _GetLevelsInOrder();
+		int index = _GetCurrentLevelIndex();
+		var level = levels[index];
+
+		levels.RemoveAt(index);
+		levels.Insert(targetIndex, level);
+
+		_StoreLevelsInOrder(levels);
+		_ReopenSceneAtLevel(targetIndex + FIRST_LEVEL_NUMBER);
+	}
+
+	/// <summary>
+	/// Deletes the open level without a question, since OnClickButtonRestoreLevel can bring its
+	/// saved state back during the same run. The level that takes over its number is opened next,
+	/// or the new last one.
+	/// </summary>
+	public void OnClickButtonDeleteLevel() {
+		if (_levelsInfo.Count <= MINIMAL_LEVELS_AMOUNT) {
+			Debug.LogWarning("EditorLevelsController::OnClickButtonDeleteLevel [The only level can not be deleted]");
+			return;
+		}
+
+		var levels = _GetLevelsInOrder();
+		int index = _GetCurrentLevelIndex();
+		var deletedLevel = new DeletedLevel { index = index, info = levels[index] };
+
+		levels.RemoveAt(index);
+		_StoreLevelsInOrder(levels);
+
+		// Remembered only after the file is written, so a failed write can not lead to a duplicate.
+		_GetDeletedLevels().Push(deletedLevel);
+
+		_ReopenSceneAtLevel(Mathf.Min(index, levels.Count - 1) + FIRST_LEVEL_NUMBER);
+	}
+
+	/// <summary>
+	/// Brings back the most recently deleted level of this storage file; repeated presses go
+	/// further back.
+	/// </summary>
+	public void OnClickButtonRestoreLevel() {
+		if (_GetDeletedLevels().Count == 0) {
+			Debug.LogWarning("EditorLevelsController::OnClickButtonRestoreLevel [No deleted levels]");
+			return;
+		}
+
+		_RunAfterSaveCheck(_RestoreDeletedLevel);
+	}
+
+	private void _RestoreDeletedLevel() {
+		var deletedLevels = _GetDeletedLevels();
+		var deletedLevel = deletedLevels.Peek();
+		var levels = _GetLevelsInOrder();
+
+		// The file may have become shorter by other means since the deletion.
+		int index = Mathf.Min(deletedLevel.index, levels.Count);
+		levels.Insert(index, deletedLevel.info);
+
+		_StoreLevelsInOrder(levels);
+		deletedLevels.Pop();
+
+		_ReopenSceneAtLevel(index + FIRST_LEVEL_NUMBER);
+	}
+
+	/// <summary>
+	/// OnInit of the reloaded scene opens the level through "RedactorLevel".
+	/// </summary>
+	private void _ReopenSceneAtLevel(int levelNumber) {
+		PlayerPrefs.SetInt("levelNumber", levelNumber);
+		PlayerPrefs.SetString("RedactorLevel", levelNumber.ToString());
 		PlayerPrefs.Save();
 
 		Application.LoadLevel(Application.loadedLevel);
@@ -606,6 +741,34 @@
 		foreach (var key in data.Keys) {
 			_WriteData(_currentLevelData, key, data[key]);
 		}
+	}
+	
+	/// <summary>
+	/// Sorted as numbers, because as text "10" would come before "2".
+	/// </summary>
+	private List<string> _GetLevelNamesInOrder() {
+		return _levelsInfo.Keys.OrderBy(name => Convert.ToInt32(name)).ToList();
+	}
+	
+	private List<object> _GetLevelsInOrder() {
+		return _GetLevelNamesInOrder().Select(name => _levelsInfo[name]).ToList();
+	}
+	
+	private int _GetCurrentLevelIndex() {
+		return _GetLevelNamesInOrder().IndexOf(PlayerPrefs.GetString("RedactorLevel", START_LEVEL));
+	}
+	
+	/// <summary>
+	/// Numbers the levels from 1 without gaps in the given order and writes them to the file.
+	/// </summary>
+	private void _StoreLevelsInOrder(List<object> levels) {
+		var levelsInfo = new Dictionary<string, object>();
+		for (var index = 0; index < levels.Count; index++) {
+			levelsInfo.Add((index + FIRST_LEVEL_NUMBER).ToString(), levels[index]);
+		}
+		
+		_levelsInfo = levelsInfo;
+		_ReWriteLevels();
 	}
 	
 	/// <summary>
@@ -631,6 +794,18 @@
 		return string.Format("{0}/{1}", _GetPathDirectoryExternalStorage(), NAME_STORAGE_LEVELS); 
 	}
 	
+	/// <summary>
+	/// Each race has its own storage file and therefore its own stack of deleted levels.
+	/// </summary>
+	private Stack<DeletedLevel> _GetDeletedLevels() {
+		string pathExternal = GetPathExternalStorage();
+		if (!_deletedLevels.ContainsKey(pathExternal)) {
+			_deletedLevels.Add(pathExternal, new Stack<DeletedLevel>());
+		}
+		
+		return _deletedLevels[pathExternal];
+	}
+	
 	private string _GetPathInternalStorage () {
 		string currentPlayerRace = PlayerPrefs.GetString("playerRaceRedactor");
 		return string.Format("{0}{1}/{2}", PATH_TO_CHAPTER, currentPlayerRace, NAME_STORAGE_LEVELS); 
@@ -706,27 +881,52 @@
 	}
 	
 	/// <summary>
-	/// Unsaved changes open the "SaveEditorLevel" dialog and defer the start. "Yes" saves and then
-	/// starts; "no" starts without saving.
+	/// Starts the level, after the save question when there are unsaved changes.
 	/// </summary>
 	public void OnClickStartButton() {
+		_RunAfterSaveCheck(_StartEditorLevelPlayer);
+	}
+
+	/// <summary>
+	/// Unsaved changes open the "SaveEditorLevel" dialog and defer the action. "Yes" saves and then
+	/// runs it; "no" runs it without saving. Without changes it runs at once.
+	/// </summary>
+	private void _RunAfterSaveCheck(Action action) {
 		if (_IsChangedDataOfCurrentLevel()) {
+			_actionAfterSaveDialog = action;
+			
 			var dialog = Dialog.CreateInstance("SaveEditorLevel");
 			dialog.AddListener("on_click_yes", _OnClickYesDialogSaveChangesLevel);
 			dialog.AddListener("on_click_no", _OnClickNoDialogSaveChangesLevel);
 			return;
 		}
 
-		_StartEditorLevelPlayer();
+		action();
+	}
+
+	/// <summary>
+	/// The action is cleared before it runs, so a second click on the dialog does not repeat it.
+	/// </summary>
+	private void _RunActionAfterSaveDialog() {
+		var action = _actionAfterSaveDialog;
+		_actionAfterSaveDialog = null;
+		
+		if (action != null) {
+			action();
+		}
 	}
 
 	private void _OnClickNoDialogSaveChangesLevel (GameEvent evt) {
-		_StartEditorLevelPlayer();
+		_RunActionAfterSaveDialog();
 	}
 	
 	private void _OnClickYesDialogSaveChangesLevel (GameEvent evt) {
+		if (_actionAfterSaveDialog == null) {
+			return;
+		}
+		
 		OnClickButtonReSave();
-		_StartEditorLevelPlayer();
+		_RunActionAfterSaveDialog();
 	}
 
 	/// <summary>
